Multi-select for alignment conversion only keeps polylines. Feature lines caught in the same selection are dropped without a word, even though the conversion type enum already has a FeatureLine value. Let callers opt in to feature lines when they prompt for several objects, with each one returned as the FeatureLine type and listed by its own name, or by its handle if it has none. Callers who opt in should also see a breakdown by type and how many objects were skipped. Existing callers must keep getting exactly the polylines and message they get now.

The multi-select prompt decides what to keep by comparing the runtime type of each entity with three types: Db.Polyline, Polyline2d and Polyline3d. Anything else in the selection falls past the condition and nothing records it. A feature line is one of those other things, so it disappears from the result.

What makes this look like a gap rather than a decision is ConvertToAlignmentType. It carries a FeatureLine member, yet its own comment says the selection code only ever sets Polyline or Polyline3d. The vocabulary for describing a feature line to the rest of the program exists, and this prompt never uses it.

The effect on the person drawing is confusing. The closing message gives only the count of valid objects. Someone who windows over an area with two polylines and three feature lines reads that 2 valid objects are selected and has to work out alone where the other three went.

The simplest move would be to add the feature line type to the existing condition. I don't want that, because every present caller would then start receiving items typed FeatureLine. Whatever consumes the list probably branches on the type, and I would have to check each consumer before I could promise that a feature line is handled there. An optional boolean on PromptPolyLinesForAlignments, off by default, lets each caller opt in when it is ready. It goes after requesttext, so calls that pass no argument or only the text still compile and mean the same.

I also consider a set of accepted types in place of a boolean. That would let a caller ask for 3D polylines only, for instance, but nothing in these lines suggests that need, and it raises the question of what an empty set means. One flag answers the one question that is open, whether feature lines are welcome.

The type decision moves into a small private method, TryGetAlignmentType, which both accepts or rejects the entity and says which ConvertToAlignmentType it is. At present those are two steps: the condition lists the types, then a second check picks Polyline3d over the default. Adding a third kind to that arrangement would mean keeping two places in agreement. With one method, an entity cannot be accepted without also being given the right type.

I keep the exact type comparison instead of switching to an "is" test. The current comment states that derived classes are skipped, and loosening that for polylines would change what existing callers receive. For feature lines I apply the same rule, since a class derived from Civ.FeatureLine may well be owned by some other object and not be a sensible thing to convert. Those count as skipped, so they are at least reported to a caller that opts in.

The display name needs thought as well. The code passes ent.Handle.ToString() as the third constructor argument, which is reasonable for polylines because they have no name. A feature line usually does have one, and a list of hexadecimal handles would be a poor way to tell feature lines apart. GetAlignmentSourceName therefore returns the feature line's Name, and falls back to the handle when the name is empty or only white space, so no entry is blank. Polylines still get their handle string.

Two feature lines might share a name. That does no harm to identity, because the constructor still receives ent.ObjectId and ent.Handle as separate arguments. Only the text on screen would repeat, and the name remains what the drafter gave the object.

Take a selection holding a lightweight polyline with handle 2A1, a feature line named CL-Road and a plain Line. Under the present lines the result has one item, named 2A1 and typed Polyline, and the message reads "1 valid objects selected". With the option on, the result has two items: 2A1 as Polyline and CL-Road as FeatureLine. The same message then gives 2, followed by a line reading "1 polyline(s), 1 feature line(s), 1 skipped".

With the option off, that selection behaves as it does now. The feature line fails the check in TryGetAlignmentType because the flag guards that branch, and the polyline passes through unchanged. The skipped tally rises to 2, but it is only read when the option is on, so the closing text is the same single count. If the same feature line has no name and handle 2B7, an opted-in caller gets an item named 2B7.

The breakdown comes from a dictionary keyed by type, filled as items are added, plus one integer for the rest. I count in the loop and don't read the types back from the finished items, since that would lean on what C3DVectorLineStatic exposes. The text is built in enum order, so it always reads polylines, 3D polylines, feature lines. A type with no objects is left out, the skipped part appears only when it is above zero, and an empty selection produces an empty string, which leaves only the count of 0.

The enum comment has to change along with this, because its claim about only two values being set stops being true. I document the other two members at the same time and note that FeatureLine appears only on request. The members keep their names and order, so any code that switches on them or relies on their numeric values is unaffected.

Tests here need a drawing, so this is probably a manual check or a run inside the host application. It should pin down that a mixed selection with the option off returns only polylines with handle names and prints only the count. With the option on, it should confirm the FeatureLine type, the feature line's own name, the handle fallback for an unnamed one, that a 3D polyline still maps to Polyline3d, and that the parts of the breakdown add up to the number of objects selected.

@@ -18,11 +18,17 @@
     public enum ConvertToAlignmentType
     {
         /// <summary>
-        /// Covers both lightweight and 2D polylines; the selection code only ever sets Polyline or
-        /// Polyline3d.
+        /// Covers both lightweight and 2D polylines.
         /// </summary>
         Polyline,
+        /// <summary>
+        /// 3D polylines.
+        /// </summary>
         Polyline3d,
+        /// <summary>
+        /// Civil 3D feature lines; the selection code only sets this when the caller asks for
+        /// feature lines.
+        /// </summary>
         FeatureLine
     }
 
@@ -210,9 +216,15 @@
 
         /// <summary>
         /// Snags multiple polylines for use in selection lists. Invalid Features filtered.
-        /// </summary>
+        /// Feature lines are filtered too, unless includeFeatureLines is set.
+        /// </summary>
+        /// <param name="requesttext">Text shown while the user selects objects</param>
+        /// <param name="includeFeatureLines">
+        /// True to keep feature lines as well as polylines, and to report a breakdown of the
+        /// selection by type
+        /// </param>
         /// <returns>List of C3DVectorLineStatic, or null if there are none</returns>
-        public static List<C3DVectorLineStatic> PromptPolyLinesForAlignments(string requesttext = "Select objects to convert to Alignments (Invalid Features will be automatically filtered)")
+        public static List<C3DVectorLineStatic> PromptPolyLinesForAlignments(string requesttext = "Select objects to convert to Alignments (Invalid Features will be automatically filtered)", bool includeFeatureLines = false)
         {
             
             Document doc = Acad.Application.DocumentManager.MdiActiveDocument;
@@ -231,6 +243,10 @@
 
             List<C3DVectorLineStatic> listPolylines = new List<C3DVectorLineStatic>();
 
+            // Tallies for the breakdown shown when feature lines are included
+            Dictionary<ConvertToAlignmentType, int> typeCounts = new Dictionary<ConvertToAlignmentType, int>();
+            int skippedCount = 0;
+
             if (psr.Status == PromptStatus.OK)
             {
                 // Check if the selection is valid
@@ -243,26 +259,27 @@
 
                         Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
        
-                        // Exact type checks, so classes derived from these polyline types are
-                        // skipped.
-                        Type t = ent.GetType();
-
-                        // Check if it is a polyline (2d, 3d or light 2d)
-                        if (t == typeof(Db.Polyline) || t == typeof(Polyline2d)  || t == typeof(Polyline3d))
+                        // Polylines always qualify, feature lines only if the caller asked for them
+                        ConvertToAlignmentType type;
+                        if (TryGetAlignmentType(ent, includeFeatureLines, out type))
                         {
                             // Layer state is captured now so the list item does not need the
                             // database later.
                             LayerTableRecord ltr = tr.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
 
-                            ConvertToAlignmentType type = ConvertToAlignmentType.Polyline;
-                            if (t == typeof(Polyline3d))
-                            {
-                                type = ConvertToAlignmentType.Polyline3d;
-                            }
-
-                            // The handle string is passed as the display name.
-                            C3DVectorLineStatic staticLine = new C3DVectorLineStatic(ent.ObjectId, ent.Handle, ent.Handle.ToString(), ltr.ObjectId, ltr.Handle, ltr.Name, ltr.IsOff, ltr.IsFrozen, type, false);
+                            // Feature lines are listed by name, polylines by their handle.
+                            string displayName = GetAlignmentSourceName(ent);
+                            C3DVectorLineStatic staticLine = new C3DVectorLineStatic(ent.ObjectId, ent.Handle, displayName, ltr.ObjectId, ltr.Handle, ltr.Name, ltr.IsOff, ltr.IsFrozen, type, false);
                             listPolylines.Add(staticLine);
+
+                            // A type not seen before starts from zero
+                            int typeCount;
+                            typeCounts.TryGetValue(type, out typeCount);
+                            typeCounts[type] = typeCount + 1;
+                        }
+                        else
+                        {
+                            skippedCount++;
                         }
                     }
                 }
@@ -278,7 +295,94 @@
             // valid objects selected
             ed.WriteMessage("\n" + listPolylines.Count.ToString() + " valid objects selected\n");
 
+            // Callers that did not ask for feature lines only get the plain count above
+            if (includeFeatureLines)
+            {
+                ed.WriteMessage(DescribeAlignmentSelection(typeCounts, skippedCount));
+            }
+
             return listPolylines; // Return the selection set
+        }
+
+        /// <summary>
+        /// Decides whether an entity can be converted to an alignment, and which type it counts as.
+        /// Exact type checks, so classes derived from the accepted types are skipped.
+        /// </summary>
+        /// <returns>True if the entity qualifies; type is only meaningful in that case</returns>
+        private static bool TryGetAlignmentType(Entity ent, bool includeFeatureLines, out ConvertToAlignmentType type)
+        {
+            Type t = ent.GetType();
+
+            // Light 2d and 2d polylines share one type
+            type = ConvertToAlignmentType.Polyline;
+            if (t == typeof(Db.Polyline) || t == typeof(Polyline2d))
+            {
+                return true;
+            }
+
+            if (t == typeof(Polyline3d))
+            {
+                type = ConvertToAlignmentType.Polyline3d;
+                return true;
+            }
+
+            if (includeFeatureLines && t == typeof(Civ.FeatureLine))
+            {
+                type = ConvertToAlignmentType.FeatureLine;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies an entity in a selection list: the name of a feature line,
+        /// or the handle for polylines and for feature lines without a name.
+        /// </summary>
+        private static string GetAlignmentSourceName(Entity ent)
+        {
+            Civ.FeatureLine featureLine = ent as Civ.FeatureLine;
+            if (featureLine != null && !string.IsNullOrWhiteSpace(featureLine.Name))
+            {
+                return featureLine.Name;
+            }
+
+            return ent.Handle.ToString();
+        }
+
+        /// <summary>
+        /// Builds the breakdown line for a selection, in the order of the enum.
+        /// Types without any objects are left out.
+        /// </summary>
+        /// <returns>The line to print, or an empty string if nothing was counted</returns>
+        private static string DescribeAlignmentSelection(Dictionary<ConvertToAlignmentType, int> typeCounts, int skippedCount)
+        {
+            List<string> parts = new List<string>();
+            int count;
+
+            if (typeCounts.TryGetValue(ConvertToAlignmentType.Polyline, out count))
+            {
+                parts.Add(count.ToString() + " polyline(s)");
+            }
+            if (typeCounts.TryGetValue(ConvertToAlignmentType.Polyline3d, out count))
+            {
+                parts.Add(count.ToString() + " 3D polyline(s)");
+            }
+            if (typeCounts.TryGetValue(ConvertToAlignmentType.FeatureLine, out count))
+            {
+                parts.Add(count.ToString() + " feature line(s)");
+            }
+            if (skippedCount > 0)
+            {
+                parts.Add(skippedCount.ToString() + " skipped");
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", parts) + "\n";
         }
 
     }
